A parameter-list request on the SOVD bus shows no movement while it works. The progress value changes only when results are sent, which happens after every broadcast and node call has finished, so a long listing looks stuck. With more than 100 results it does not move even then. The requester should receive progress updates without a result while parameters are being fetched, limited to real changes in the value. Result messages then cover the last part of the range, so their progress values differ from today. Result order, errors and completion stay the same.

The fetch method runs the broadcast request first and then each node in turn, awaiting every call, and collects everything in one list. Only when that list is complete does the handler go on to report results. The shared progress object is handed down through the fetch, but the fetch method itself only passes it along and never moves its value or sends anything. So the slowest stretch of the request is the one in which the requester sees nothing change.

The second weakness sits in the sending step. The increment is the budget of 100 divided by the result count in whole numbers. The comment beside it admits the consequence: above 100 results the increment is 0, so the value stays where it is until completion. Big listings, where progress matters most, get the least of it.

Concretely, take one node with four named codes. Under the present lines the fetch passes silently, and then four results go out in a burst with 25, 50, 75 and 100, assuming the value begins at zero. With 250 results, 100 / 250 is 0 and each of those messages repeats the same value.

What I want is for the value to follow the work. I split the budget in two: fetching covers the range up to 80 and sending covers 80 to 100. Fetching gets the larger part because it waits on calls to the vehicle, while sending only puts messages in a mailbox. The exact 80 is a judgement rather than a measurement, so it belongs in a named constant next to the total.

An obvious alternative is to send each result as soon as it is fetched. That would give finer feedback, but it breaks the rule stated on the sending method, that errors always go out before successes. A requester may rest on that order, and changing it is a much bigger decision than making progress visible. So I keep results where they are and send updates that carry only the progress object.

The total number of parameters is not known when the fetch starts. A node asked for without codes gets its list from its metadata, and that call happens only when the node's turn comes. Asking for all metadata up front would reorder the calls to the service just to draw a smoother bar. I therefore treat each node as one step of equal size, with the broadcast call as one more, and divide a node's step among its parameters once their number is known.

I compute absolute targets instead of adding increments. Scaling finished steps over total steps with one multiplication before the division means rounding never accumulates, and the last step always lands exactly on the end of its range. Three results after fetching give 86, 93 and 100, where the present division gives 33, 66 and 99.

For the node with four codes, the fetch now reports 20, 40, 60 and 80 as the values arrive, and the four results then carry 85, 90, 95 and 100. With two nodes, the first listing nothing and the second listing three parameters, the first node moves the value to 40 and the second to 53, 66 and 80.

Flooding the requester is the main risk of such a feature. A node with 200 parameters must not cause 200 extra messages. The reporting helper returns early when the target is not above the current value, so a message goes out only if the whole number has moved. That bounds the extra messages at 80 per request however many parameters are involved, and it also keeps the value from ever moving backwards during the fetch.

A node can finish without going through its parameter loop to the end of its range: it may list no parameters, or its metadata call may fail over HTTP and leave a single error result. After each node I therefore report the end of that node's step. When the loop has already reached it, the early return makes this silent. A single failed parameter also counts as handled, because the time has been spent either way, and the number of results gathered for the node says exactly how many are done.

Division by zero needs a look because the total step count can be zero. The handler calls the fetch even when there are neither nodes nor broadcast filters. In that case neither branch is entered, no scaling happens, and the fetch still returns an empty list with no message sent. The sending step scales only inside its loops, where at least one result exists.

To send anything, the fetch needs the requester's reference, so I pass the reply target beside the connection rather than hand the whole message down. The node method also receives the start and end of its step. These methods are private, so no signature that others rely on changes. The comments on the budget, on the shared progress instance and on the sending method describe the old behaviour and have to follow.

Two actors create this lister: the bus actor and the parameter monitor actor. They will now get additional progress messages with no result while a request is running. Requesters probably already tolerate that shape, since a progress message can be built without one, but it still has to be checked that neither treats such a message as a finished parameter. One trait carries over: all messages share one progress instance, so a slow local reader may find a later value than the one current at sending.

A test should use a probe as the requester and record each value as its message arrives, with the fake service holding each call until the probe has read the previous update, because of that shared instance. It should pin the sequence for one node with four codes, the step for a node without parameters, and a failed metadata call that still advances. A node with 200 parameters should give no more than 80 updates without a result. A mixed batch should still deliver errors before successes, end at 100 and then complete.

@@ -5,7 +5,8 @@
  * to one vehicle-level SOVD call, while each node's parameters are fetched one by one and enriched
  * through a data source built for the request. Fetched errors go out first, then successes, then
  * requested codes that came back nowhere, then a completion that the parent also gets when it is
- * not the requester.
+ * not the requester. While the fetch is running, progress messages without a result tell the
+ * requester how far it has come.
  */
 using Akka.Actor;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -31,10 +32,15 @@
     private readonly ILogService logService;
     private readonly IMapperService mapperService;
     /// <summary>
-    /// Progress budget for one request; ProcessParameterResults splits it evenly across results
-    /// using integer division.
+    /// Progress budget for one request. Fetching moves the value up to ProgressAfterFetching and
+    /// ProcessParameterResults spreads what is left across the results.
     /// </summary>
     private const int TotalProgressOfEndpointConsumption = 100;
+    /// <summary>
+    /// Value reached once every SOVD call of a request has finished. Fetching gets the larger part
+    /// because it waits on the vehicle, while sending the results only queues messages.
+    /// </summary>
+    private const int ProgressAfterFetching = 80;
     private readonly ISovdService sovdService;
     private readonly ISerializer serializer;
     private readonly IDataSourceFactory dataSourceFactory;
@@ -81,7 +87,8 @@
     private async Task HandleListParametersAsync(SovdBusListParametersMessage message)
     {
         // One progress object per request; every progress, errored and completed message below
-        // carries this same instance, so its value grows as results are sent.
+        // carries this same instance, so its value grows as parameters are fetched and as results
+        // are sent.
         SingleProgress singleProgress = new SingleProgress();
 
         try
@@ -101,7 +108,13 @@
             // Built from the message's connection and product information and used only to enrich
             // node-specific parameters, never broadcast ones.
             IDataSource dataSource = this.dataSourceFactory.CreateDataSource(message.ConnectionInformation, message.ProductInformation);
-            List<ListParametersResult> allParameterResults = await FetchAllParametersAsync(message.Connection, nodesToProcess, broadcastFilters, singleProgress, dataSource);
+            List<ListParametersResult> allParameterResults = await FetchAllParametersAsync(
+                message.Connection,
+                message.ReplyTo,
+                nodesToProcess,
+                broadcastFilters,
+                singleProgress,
+                dataSource);
 
             // When both lists are empty the fetch above made no calls and returned an empty list.
             // The request then ends with an errored message instead of a completion, even if
@@ -283,10 +296,12 @@
     /// <summary>
     /// Runs the broadcast request first and then each node in turn, awaiting every call. SOVD
     /// requests for one request therefore run strictly one after another, and results are
-    /// concatenated in that order.
+    /// concatenated in that order. The requester is told about the progress along the way; the
+    /// results themselves are only returned here and sent later.
     /// </summary>
     private async Task<List<ListParametersResult>> FetchAllParametersAsync(
         ISovdConnection connection,
+        IActorRef replyTo,
         IReadOnlyList<NodeProcessingContext> nodesToProcess,
         IReadOnlyList<IListParameterFilter> broadcastFilters,
         SingleProgress singleProgress,
@@ -294,12 +309,22 @@
     {
         List<ListParametersResult> allParameterResults = new List<ListParametersResult>();
 
+        // How many parameters a node lists may only be known once its turn comes, so every node
+        // counts as one step of equal size and the broadcast call as one more.
+        bool hasBroadcastFilters = !broadcastFilters.IsNullOrEmpty();
+        int totalSteps = nodesToProcess.Count + (hasBroadcastFilters ? 1 : 0);
+        int finishedSteps = 0;
+
         // Process broadcast parameters if any
-        if (!broadcastFilters.IsNullOrEmpty())
+        if (hasBroadcastFilters)
         {
             this.logService.Info("Processing broadcast parameters using vehicle-parameters endpoint");
             var broadcastResults = await this.RequestBroadcastParametersAsync(connection, broadcastFilters, singleProgress);
             allParameterResults.AddRange(broadcastResults);
+
+            finishedSteps++;
+            uint broadcastEnd = ScaleProgress(0, SovdBusParameterListerActor.ProgressAfterFetching, finishedSteps, totalSteps);
+            ReportFetchProgress(replyTo, singleProgress, broadcastEnd);
         }
 
         // Process node-specific parameters
@@ -309,12 +334,52 @@
 
             foreach (NodeProcessingContext pair in nodesToProcess)
             {
-                var parametersResultList = await this.RequestParametersForNodeAsync(connection, pair.NodeId, pair.OriginalNodeId, pair.Filters, singleProgress, dataSource);
+                uint nodeStart = ScaleProgress(0, SovdBusParameterListerActor.ProgressAfterFetching, finishedSteps, totalSteps);
+                uint nodeEnd = ScaleProgress(0, SovdBusParameterListerActor.ProgressAfterFetching, finishedSteps + 1, totalSteps);
+
+                var parametersResultList = await this.RequestParametersForNodeAsync(
+                    connection,
+                    replyTo,
+                    pair.NodeId,
+                    pair.OriginalNodeId,
+                    pair.Filters,
+                    singleProgress,
+                    nodeStart,
+                    nodeEnd,
+                    dataSource);
                 allParameterResults.AddRange(parametersResultList);
+                finishedSteps++;
+
+                // Needed for a node that listed no parameters or whose metadata call failed. In
+                // all other cases the value is already there and nothing is sent.
+                ReportFetchProgress(replyTo, singleProgress, nodeEnd);
             }
         }
 
         return allParameterResults;
+    }
+
+    /// <summary>
+    /// Maps finished steps onto the range from start to end, rounding down. The last step always
+    /// gives exactly end. Example: range 40 to 80 with three steps gives 53, 66 and 80. The total
+    /// must not be zero.
+    /// </summary>
+    private static uint ScaleProgress(uint start, uint end, int finishedSteps, int totalSteps) =>
+        start + (uint)((end - start) * finishedSteps / totalSteps);
+
+    /// <summary>
+    /// Moves the shared progress to the target and sends it without a result. Nothing is sent when
+    /// the value would not grow, so a node with very many parameters cannot flood the requester.
+    /// </summary>
+    private static void ReportFetchProgress(IActorRef replyTo, SingleProgress singleProgress, uint target)
+    {
+        if (target <= singleProgress.Value)
+        {
+            return;
+        }
+
+        singleProgress.UpdateProgress(target);
+        replyTo.Tell(new BusListParametersProgressMessage(singleProgress));
     }
 
     /// <summary>
@@ -361,14 +426,18 @@
     /// Each value is mapped to the wrapper domain type, enriched by the data source, mapped back
     /// and tagged with the typed node id. A failure on one parameter becomes an error result and
     /// the loop moves on. An HttpCommunicationException outside the loop, such as from the metadata
-    /// call, yields a single error result without a Parameter.
+    /// call, yields a single error result without a Parameter. Each handled parameter moves the
+    /// progress on within the range from progressStart to progressEnd.
     /// </summary>
     private async Task<IReadOnlyList<ListParametersResult>> RequestParametersForNodeAsync(
         ISovdConnection connection,
+        IActorRef replyTo,
         string nodeId,
         INodeId? originalNodeId,
         IReadOnlyList<IListParameterFilter> filters,
         SingleProgress singleProgress,
+        uint progressStart,
+        uint progressEnd,
         IDataSource dataSource)
     {
         List<ListParametersResult> parametersResultList = [];
@@ -449,6 +518,11 @@
 
                 // Ensure prior large objects are released for GC before next iteration
                 valueResult = null;
+
+                // Every pass adds one result, fetched or failed, so the list size is the number of
+                // parameters handled so far.
+                uint parameterEnd = ScaleProgress(progressStart, progressEnd, parametersResultList.Count, parameterInputs.Count);
+                ReportFetchProgress(replyTo, singleProgress, parameterEnd);
             }
 
             // Counts successes against the deduplicated input count, e.g. 2/3 when one of three
@@ -484,8 +558,8 @@
     }
 
     /// <summary>
-    /// Sends fetched results as progress messages, advancing the shared progress by an equal share
-    /// per message. Errors always go out before successes, whatever their order in the list.
+    /// Sends fetched results as progress messages, spreading the progress left after fetching
+    /// across them. Errors always go out before successes, whatever their order in the list.
     /// </summary>
     private void ProcessParameterResults(
         SovdBusListParametersMessage message,
@@ -500,14 +574,19 @@
             .ToList();
 
         int count = successfulResults.Count + errorResults.Count;
-        // Integer share of 100 over all results: 3 results give 33 each, ending at 99 before
-        // completion. More than 100 results give 0, so the value does not move until completion.
-        uint progressIncrement = (uint)(count > 0 ? SovdBusParameterListerActor.TotalProgressOfEndpointConsumption / count : 0);
+        // The value continues where fetching left it: 3 results give 86, 93 and 100. With more
+        // results than progress left, some neighbouring messages carry the same value.
+        int sentCount = 0;
 
         // Process error results
         foreach (var errorResult in errorResults)
         {
-            singleProgress.UpdateProgress(singleProgress.Value + progressIncrement);
+            sentCount++;
+            singleProgress.UpdateProgress(ScaleProgress(
+                SovdBusParameterListerActor.ProgressAfterFetching,
+                SovdBusParameterListerActor.TotalProgressOfEndpointConsumption,
+                sentCount,
+                count));
             BusListParametersProgressMessage errorMessage = new BusListParametersProgressMessage(singleProgress, errorResult);
             message.ReplyTo.Tell(errorMessage);
         }
@@ -524,7 +603,12 @@
             // Successes without a Parameter are not sent and do not advance progress.
             if (successfulResult.Parameter is not null)
             {
-                singleProgress.UpdateProgress(singleProgress.Value + progressIncrement);
+                sentCount++;
+                singleProgress.UpdateProgress(ScaleProgress(
+                    SovdBusParameterListerActor.ProgressAfterFetching,
+                    SovdBusParameterListerActor.TotalProgressOfEndpointConsumption,
+                    sentCount,
+                    count));
                 message.ReplyTo.Tell(new BusListParametersProgressMessage(singleProgress, successfulResult));
             }
         }
